The chest opening sequence can stall for good and leave the player without control. The hero always steps aside to the right of the chest, so a wall close on that side keeps the sequence waiting forever. The same happens if the hero is not in the pickup pose at the exact update when the item wait runs out. Also, when the hero drinks the item, it stays hanging in the level afterwards. The hero should use whichever side has room, the sequence should carry on in these cases, and the shown item should always disappear once used.

The opening sequence is a chain in which each step waits for a condition, and two of those waits have no way out. The first is the walk away from the chest. While `heroSprite.X < parent.X + 45` holds, the hero is turned right, pushed 3 units and shown walking; everything that follows sits in the `else` branch. The second is the item wait, which looks at the hero's pose on one single update and never again.

With open ground the walk is fine. The trigger snaps the hero onto the chest's X, so a chest at X 500 sends the hero from 500 to 545 in fifteen steps of 3, and the next update takes the `else` branch. Nothing in the condition considers whether the hero really gets there. It only asks where the hero is now, and it asks the same question on every update.

Suppose a wall stops the hero at X 520 beside that same chest. Each update adds 3, collision handling elsewhere probably puts the hero back at 520, and 520 is still less than 545. The walking animation plays against the wall indefinitely. Control is probably handed back only at the very end of the sequence, so the player has no way out of this except leaving the game.

The item wait fails differently. `drinkCooldown` starts at 200 and falls by one per update. On the update when it reaches 0, the hero goes to `Pause_Item` only if its current animation is `Pickup_Item`. If anything has put the hero in `Stand` by then, the inner test fails, the counter is now 0, and the outer `drinkCooldown > 0` guard shuts the whole block off. The end of the sequence hangs on `Pause_Item` finishing, so it is reached only if some other code happens to choose that pose or `Drinking_Item`.

There is a smaller flaw next to it. The two `destroy` calls for the glow and the item sprite live only in that `Pickup_Item` branch. A hero who arrives at `Pause_Item` by finishing `Drinking_Item` gets the powerup sound and the pose, but nothing there removes the item, so it keeps hanging where it was shown.

For the walk, I want the hero to try the right first, then the left, and finally to settle for wherever it stands. Trying the right first keeps the ordinary chest as it is: the same 45 units, the same 3 per update, and the hero still ends up facing left toward the chest. Only a hero who cannot get through sees anything new.

The question is how to notice being blocked. The gravity object has a `collision` array, and index 3 is read here as the hero standing on something, so another index probably means a wall on one side. I would be guessing which one, and a wrong guess would break every chest. Measuring progress needs no such knowledge. I keep the furthest distance reached on the current side and count the updates that fail to beat it; ten in a row means that side is closed. Comparing with the furthest point, not with the previous position, matters because a hero jittering against a wall would otherwise look as if it were moving.

A plain time limit on the walk would be shorter, but it would leave the hero pressed against the wall on top of the chest even when the other side is free. Placing the hero directly at the target would avoid waiting altogether, yet it could drop the hero inside a wall. Walking and watching the result avoids both.

Taking the blocked chest again with the new lines: the hero reaches 520, a distance of 20, and then ten updates bring nothing better. On the tenth the direction turns to the left, and the hero walks from 520 down to 454 in steps of 3, where the distance is 46 and the walk ends. The hero is now left of the chest, so it is turned to face right. If the left is closed as well, the second run of ten ends the walk on the spot, and the facing is again taken from which side of the chest the hero is on.

Once the hero has stopped I keep that decision. Today a hero nudged back inside the 45 units would start walking again. With two directions and a give-up case, reconsidering could send the hero back and forth, so a settled hero stays settled. The method still sets the facing on each call after that, just as the `else` branch does now.

For the item wait I split the countdown from the pose check. The counter falls to 0 as before, and from then on any pose other than `Drinking_Item` or `Pause_Item` is moved to `Pause_Item`. A hero in `Pickup_Item` gets the same result on the same update as today, including the sound. A hero in `Stand` at that moment, who is stuck under the present lines, goes into the pause as well. A drink still in progress is left to finish. Because the check stays in force, a drink or pause that is interrupted later also recovers, at the cost of hearing the powerup sound a second time.

The removal of the item then belongs with the pause itself, since every route passes through it. I put it at the top of the `Pause_Item` branch behind a flag, so it happens once however many updates the pause lasts. The expiry case still clears the item in the same update, because the pose is set just before that branch is tested, and the drinking case now clears it too. Without the flag both `destroy` calls would repeat on each update of the pause.

Two comments outside the lines being replaced would become false and need to follow: the one at the trigger that promises a walk to the right of the chest, and the summary on `drinkCooldown` that speaks of `Pickup_Item` alone. One consequence needs a look in play: a hero who has to turn round reaches the settled branch later, so whatever waits there, probably the lid's own handling, starts later too. That is a matter of looks and far better than never getting there.

A test should pin the open case first: chest at 500, hero stops at 545 after fifteen steps, facing left. Then a hero held at 520 should end at 454 facing right, and one held on both sides should stop where it is. For the item, I would check expiry in `Pickup_Item`, in `Stand` and in the middle of `Drinking_Item`, each time asserting that the pause is reached and that the item and its glow are destroyed exactly once.

@@ -27,8 +27,8 @@
         private bool open;
         private float screwY;
         /// <summary>
-        /// Counts 200 updates, counted only once allDone is set, before the hero moves from
-        /// Pickup_Item to Pause_Item.
+        /// Counts 200 updates, counted only once allDone is set, before the hero is moved on to
+        /// Pause_Item from any pose but Drinking_Item.
         /// </summary>
         private int drinkCooldown = 200;
         private string treasureID;
@@ -43,6 +43,15 @@
         private string eventName;
         private PulseLight light;
 
+        private const int StepAsideDistance = 45;
+        private const int StepAsideSpeed = 3;
+        private const int StepBlockedLimit = 10;
+        private int stepDirection = 1;
+        private float stepFurthest = float.MinValue;
+        private int stepBlocked;
+        private bool steppedAside;
+        private bool itemPutAway;
+
         public ChestMovement(SpriteHandler spriteHandler, TextureSpriteAnimator anims, Sprite hero, TextureSprite screw, TextureSpriteAnimator screwAnims, TextureSpriteAnimator heroAnims, string treasureID, string treasureType, TextureSprite self, string eventName = "")
             : base(spriteHandler.level, self)
         {
@@ -87,6 +96,56 @@
             self.AddAnimator(this.light);
         }
 
+        /// <summary>
+        /// Walks the hero away from the chest, to the right first. A side without progress for
+        /// StepBlockedLimit updates is given up: the left is tried next, and after that the hero
+        /// stays put. Returns true once the hero has stopped, facing the chest.
+        /// </summary>
+        private bool StepAside(Sprite parent)
+        {
+            var heroSprite = level.hero;
+
+            if (!steppedAside)
+            {
+                float distance = (float)(heroSprite.X - parent.X) * stepDirection;
+
+                // Only getting further than ever before on this side counts as progress, so
+                // jittering against a wall does not.
+                if (distance > stepFurthest)
+                {
+                    stepFurthest = distance;
+                    stepBlocked = 0;
+                }
+                else
+                {
+                    stepBlocked++;
+                }
+
+                if (distance >= StepAsideDistance)
+                {
+                    steppedAside = true;
+                }
+                else if (stepBlocked >= StepBlockedLimit)
+                {
+                    // With the left blocked too there is no side left to try.
+                    steppedAside = stepDirection < 0;
+                    stepDirection = -1;
+                    stepFurthest = float.MinValue;
+                    stepBlocked = 0;
+                }
+            }
+
+            if (steppedAside)
+            {
+                heroSprite.flipped = heroSprite.X < parent.X ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                return true;
+            }
+
+            heroSprite.flipped = stepDirection > 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            heroSprite.X += StepAsideSpeed * stepDirection;
+            return false;
+        }
+
         public override void Update(Sprite parent)
         {
 
@@ -113,7 +172,7 @@
                                     && level.heroMove.gravity.collision[3] == true)
                             {
                                 // Snapping the hero onto the chest's X and zeroing speed fixes the
-                                // start point for the later walk to 45 units right of the chest.
+                                // start point for the later walk to 45 units beside the chest.
                                 hero.X = parent.X;
                                 level.heroMove.horizontalSpeed = 0;
 
@@ -206,22 +265,14 @@
                         if (!haveItem && timer > 50)
                         {
                             //hero moves to center
-                            var heroSprite = level.hero;
-                            // The hero walks right 3 units per update, facing right, until at
-                            // least 45 units right of the chest. The hero is then turned to face
-                            // left, toward it.
-                            if (heroSprite.X < parent.X + 45)
-                            {
-                                if (heroSprite.flipped == SpriteEffects.FlipHorizontally)
-                                {
-                                    heroSprite.flipped = SpriteEffects.None;
-                                }
-                                heroSprite.X += 3;
+                            // The hero walks to whichever side of the chest has room, and the lid
+                            // stage goes on once the hero has stopped there.
+                            if (!StepAside(parent))
+                            {
                                 level.heroMove.PlayWalkingAnimation();
                             }
                             else
                             {
-                                heroSprite.flipped = SpriteEffects.FlipHorizontally;
                                 if (level.heroMove.gravity.collision[3])
                                 {
                                     level.heroMove.RestoreAnimation();
@@ -304,21 +355,21 @@
                     {
                         var keyboard = Input.State;
 
-                        // drinkCooldown hits 0 after 200 allDone updates. The item and its glow
-                        // are destroyed only if the hero is still in Pickup_Item at that moment.
+                        // drinkCooldown hits 0 after 200 allDone updates. From then on any pose
+                        // other than Drinking_Item or Pause_Item is moved on to Pause_Item, so an
+                        // interrupted pose cannot hold up the end of the sequence.
                         if (drinkCooldown > 0)
                         {
                             drinkCooldown--;
-                            if (drinkCooldown <= 0)
-                            {
-                                if (heroAnims.CurrentAnimation == (int)HeroMovement.AnimState.Pickup_Item)
-                                {
-                                    heroAnims.setAnimation((int)HeroMovement.AnimState.Pause_Item, true, 0);
-                                    AudioManager.PlaySound("ChestMovementDrink", "sndOtusPowerup");
-
-                                    motion.destroy();
-                                    sprItem.destroy();
-                                }
+                        }
+
+                        if (drinkCooldown <= 0)
+                        {
+                            if (heroAnims.CurrentAnimation != (int)HeroMovement.AnimState.Drinking_Item
+                                && heroAnims.CurrentAnimation != (int)HeroMovement.AnimState.Pause_Item)
+                            {
+                                heroAnims.setAnimation((int)HeroMovement.AnimState.Pause_Item, true, 0);
+                                AudioManager.PlaySound("ChestMovementDrink", "sndOtusPowerup");
                             }
                         }
 
@@ -334,6 +385,15 @@
                         }
                         if (heroAnims.CurrentAnimation == (int)HeroMovement.AnimState.Pause_Item)
                         {
+                            // The item and its glow go away with the pause, whichever pose led
+                            // to it, and only once.
+                            if (!itemPutAway)
+                            {
+                                itemPutAway = true;
+                                motion.destroy();
+                                sprItem.destroy();
+                            }
+
                             if (heroAnims.AnimationFinished)
                             {
                                 // GameInfo receives the chest's own position as the hero position,
